The NPC character data class repeats itself more than its job requires. The same definition lookup is written out in full in three places, the limit time is held in a private field plus a hand-written getter, and the one attribute change the class reacts to sits inside a one-case switch that converts the same value twice. Please tidy this so each of these is stated once and future changes have a single place to go. Behaviour must stay exactly as it is: same lookups at the same moments, same log text, same HUD updates, and the limit time still read-only for callers.

The core of this class is the link from a config id to its NpcDef row. Today the statement that makes that link, the call to GetDataByID on the NpcDefManager instance with ConfigID, is spelled out identically in SetInfoByMessage, in SetInfoByConfig and in the Size getter. Nothing is wrong with any single copy, but if the lookup ever needs to change, three places must change together, and missing one would leave Size disagreeing with the setup methods.

I want one private method that performs the lookup for the current ConfigID and stores the result in m_def. I call it ResolveDef, which matches the wording the Size comment already uses. It takes no argument, because all three places already pass ConfigID. Each setup method keeps its own assignment to ConfigID and then calls it, so the order is unchanged: first the id, then the lookup.

The obvious alternative is to have SetInfoByMessage call SetInfoByConfig with message.modelID. That removes slightly more, but it pushes modelID through an int parameter, whereas today it is assigned straight to ConfigID. The types are probably the same, yet I would have to check the message class to be sure, and a public setup method calling another one reads less clearly than both using a small private step.

A more ambitious alternative is a lazy accessor that every property reads through, since Size already retries the lookup when m_def is null. I am rejecting that because it is not a refactor. The comment on m_def says that Size alone looks the row up again on demand, so extending the retry would change what the other properties do when the first lookup found nothing. The retry therefore stays where it is, guarded by the same null test, and that comment remains true.

The limit time is the second bit of ceremony. There is a private int field, m_limitTime, and a LimitTime property whose getter only returns it. An automatic property with a private setter says the same in one line. NPC reads LimitTime and hands it to SetMoZu on its HUD, and that read compiles and yields the same int. Outside code still cannot assign it. Before any message arrives the value is 0 in both forms, and I put that in a short comment, because an NPC set up only from a config id keeps that value.

ChangeAttribute is the third. After the base call it casts info.type to Property_Type, switches on it, and has exactly one case, LimitTime. That case converts info.value1 to int for the field and then converts it again for the HUD. A plain if expresses a single condition better than a switch, and once the value is stored the HUD can be given LimitTime itself. This also makes it evident that the number shown and the number kept are the same one.

Take an attribute change of type LimitTime whose value1 is 30, with a HUD registered. Under the present lines m_limitTime becomes 30 and SetMoZu receives a second conversion of value1, also 30. Under the new lines LimitTime becomes 30 and SetMoZu receives LimitTime, which is 30. With no HUD registered, both versions store 30 and call nothing. For any other type, both do the base handling and stop there. The store still comes before the HUD call, so a HUD that looked back at the NPC would find the new value in either case.

For the lookup, take SetInfoByConfig(7). Today ConfigID becomes 7 and m_def receives whatever GetDataByID(7) returns; afterwards the same happens through ResolveDef. If that result is null, reading Size does one more lookup with 7 in both versions, and if it is still null, reading m_size fails as it does now. In the message path the null check still follows the lookup directly, so the log line is written under the same condition and still with message.id.

The empty parameterless constructor can go too. It has no body, and as the class declares no other constructor the language supplies an equivalent public one, so the new NpcInfo() in NPC keeps working. Its spot next to the fields suits the lookup method well, since that method is what fills m_def.

A test should pin down behaviour, not structure. Worthwhile checks are that a message with a limit time of, say, 45 makes LimitTime read 45, that a later LimitTime attribute of 30 replaces it and reaches a registered HUD as 30, and that an attribute of another type leaves it alone. On the lookup side, an id whose row only becomes available after setup should still give a Size, which proves that the retry survives. Since ChangeAttribute is protected, such a test probably has to go through whatever the base class offers for delivering attribute changes, which still has to be checked.

@@ -22,12 +22,14 @@
         /// </summary>
         private NpcDef m_def = null;
 
-        private int m_limitTime;
-
         private HUDNPC mHud;
 
-        public NpcInfo(){
-
+        /// <summary>
+        /// Looks up the def for the current ConfigID, so ConfigID has to be set first.
+        /// </summary>
+        private void ResolveDef()
+        {
+            m_def = SingleInstance<NpcDefManager>.instance.GetDataByID(ConfigID);
         }
 
         /// <summary>
@@ -37,20 +39,20 @@
         public void SetInfoByMessage(ProtoMessage.MapObject message)
         {
             this.ConfigID = message.modelID;
-            m_def = SingleInstance<NpcDefManager>.instance.GetDataByID(ConfigID);
+            ResolveDef();
             if (null == m_def)
             {
                 Debug.Log(string.Format("未找到Id = {0}的NPC", message.id));
             }
             id = message.id;
-            m_limitTime = message.person.limitTime;
+            LimitTime = message.person.limitTime;
 
         }
 
         public void SetInfoByConfig(int configid)
         {
             this.ConfigID = configid;
-            m_def = SingleInstance<NpcDefManager>.instance.GetDataByID(ConfigID);
+            ResolveDef();
         }
         public void SetHud(HUDNPC hud)
         {
@@ -64,14 +66,11 @@
         {
             base.ChangeAttribute(info);
 
-            Property_Type type = (Property_Type)info.type;
-            switch (type)
+            if ((Property_Type)info.type == Property_Type.LimitTime)
             {
-                case Property_Type.LimitTime:
-                    m_limitTime = (int)info.value1;
-                    if (mHud != null)
-                        mHud.SetMoZu((int)info.value1);
-                    break;
+                LimitTime = (int)info.value1;
+                if (mHud != null)
+                    mHud.SetMoZu(LimitTime);
             }
         }
         public override string MeshName
@@ -125,12 +124,10 @@
                 return m_def.m_funtion_condition;
             }
         }
-        public int LimitTime
-        {
-            get{
-                return m_limitTime;
-            }
-        }
+        /// <summary>
+        /// Set from the server message and by LimitTime attribute changes; 0 until then.
+        /// </summary>
+        public int LimitTime { get; private set; }
         /// <summary>
         /// Resolves the def from ConfigID if it is still null before reading the size.
         /// </summary>
@@ -140,7 +137,7 @@
             {
                 if (null == m_def)
                 {
-                    m_def = SingleInstance<NpcDefManager>.instance.GetDataByID(ConfigID);
+                    ResolveDef();
                 }
                 return this.m_def.m_size;
             }
